When probe reconciliation fails during a customer load test, the exception says nothing about which test was running. The customer demand runner uses the same provider method, so the two cases are hard to tell apart. A missing meter test provider is also not rejected by this runner's constructor, and can surface later as a bare null reference.

An exception from reconciliation should carry the test and step it belongs to, while keeping its type, message and stack trace so that existing handlers still work. Constructing the runner without a meter test provider should fail immediately and name the missing argument.

GetProbeChannelDetector returns meterTestProvider.ReconcileCustomerLoadTestProbes as a method group. Nothing is called at that point. The provider method runs later, when the base runner invokes the delegate, so anything it throws goes straight from the provider to the base runner. This class has chosen the reconciliation, but it has no part in reporting a failure of it.

That matters because the summary of the method says the customer demand runner returns the same provider method. An exception raised inside the shared reconciliation therefore looks the same for both tests, unless someone works out the running test from the outer stack frames. The provider cannot tell them apart either, since the method takes no arguments. This runner is the place that knows the answer, so the context belongs here.

The second gap is in the constructor. It passes meterTestProvider to the base constructor without a check of its own. If the base class does not check it either, which I still have to confirm, a null provider survives construction. The first visible symptom is then a NullReferenceException when GetProbeChannelDetector builds the delegate, and that exception does not say that a constructor argument was missing.

For reconciliation failures I route the delegate through a private method, ReconcileCustomerLoadProbes, which calls the provider inside a try block. On an exception it records the step in the Data dictionary of that exception and rethrows with a plain throw. The obvious alternative is to wrap the failure in an InvalidOperationException with a better message. I decide against that because the base class handles retries, and it probably selects some of its handling by exception type. A wrapper would turn a timeout into something such a handler no longer recognises. Adding to Data leaves the type and message alone, and a plain throw keeps the original stack trace.

The cost of this choice is that the message text does not change, and the default ToString of an exception does not print Data. A handler or log has to read the entry to benefit from it. For that reason the key is a public constant, FailedStepKey, and the class remarks mention it. Whether the existing error reporting already writes out Data still has to be checked, but the information is at least attached to the exception instead of being lost.

Suppose the provider throws a TimeoutException with the message "No reply". Under the present lines the base runner receives that exception with nothing in it about the customer load test. Under the new lines it receives the same TimeoutException instance, still with the message "No reply", and its Data also maps "CustomerLoadTestRunner.FailedStep" to "Customer load test: probe reconciliation". A catch clause for TimeoutException matches in both cases.

Now suppose the runner is constructed with a null meterTestProvider. Today this constructor forwards the null, and the failure comes at the latest when the detector is requested. With the new check in the base call, an ArgumentNullException whose ParamName is "meterTestProvider" is thrown before the base constructor body runs. The check has to be in the constructor because the detector now refers to a method of this class, so creating the delegate no longer touches the provider. Without the check, a null provider would go unnoticed until even later. I leave vmLocator and dialogService alone, because the code I am changing only forwards them.

Recording the context must never hide the real failure. Data can be a read-only dictionary for some exceptions, and writing to it would throw a new exception from inside the catch block. AddFailedStep therefore checks IsReadOnly first and skips the entry in that case. It also uses the indexer rather than Add, so a provider that throws the same exception instance on a second attempt simply has the same value written again. Entries the provider stored under other keys are kept.

A successful reconciliation is returned exactly as the provider gives it, including a null result. I do not turn null into an error, because the base runner may treat it as a meaningful answer, and that would need checking first. The timing is also preserved: the reconciliation still runs only when the delegate is invoked, and once per invocation. One small difference is that the meterTestProvider member is now read at invocation instead of at delegate creation, which only matters if the base class reassigns it, and it probably does not.

A test should use a provider stub that throws a known exception, invoke the detector through a small subclass, and assert that the same instance comes out with the expected entry under FailedStepKey. It should invoke the detector twice with that instance to pin down the overwrite. Further cases should cover an exception with read-only Data, a successful result passed through by reference, no provider call before the delegate is invoked, and the ParamName for a null provider. The header comment and the method summary also have to describe the new behaviour, because the choice of reconciliation is no longer the only thing decided here.

@@ -4,8 +4,9 @@
  * load test itself. All settings, navigation and retry handling come from the base class. The test
  * reads Kt, energy mode, test time, revolutions and the other load settings from the runner
  * through TestParameters. Part of those settings are refreshed from the site setup whenever a
- * master test record is set. The only behaviour chosen here is which probe reconciliation the
- * provider runs. The parameterless constructor chains to the main one with the singleton
+ * master test record is set. The behaviour chosen here is which probe reconciliation the provider
+ * runs and how its failures are described. The main constructor refuses a null meter test
+ * provider. The parameterless constructor chains to the main one with the singleton
  * ResourceLocator, DummyDialogService and DummyPm3302Client instances.
  */
 using System;
@@ -39,6 +40,10 @@
     /// <summary>
     /// Runs the customer load test.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the probe reconciliation keeps its type and message. The step that
+    /// failed is added to its <see cref="Exception.Data" /> under <see cref="FailedStepKey" />.
+    /// </remarks>
     public class CustomerLoadTestRunner
         : MeterTestRunner<CustomerLoadTestViewModel>
     {
@@ -50,7 +55,21 @@
 
         #endregion
 
+        #region Public Constants
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data" /> that holds the test and step that failed.
+        /// </summary>
+        public const string FailedStepKey = "CustomerLoadTestRunner.FailedStep";
+
+        #endregion
+
         #region Private Variables
+
+        /// <summary>
+        /// The value stored under <see cref="FailedStepKey" />.
+        /// </summary>
+        private const string FailedStepText = "Customer load test: probe reconciliation";
 
         #endregion
 
@@ -97,11 +116,15 @@
         /// <param name="vmLocator">The view model locator.</param>
         /// <param name="dialogService">The dialog service.</param>
         /// <param name="meterTestProvider">The meter test provider.</param>
+        /// <exception cref="ArgumentNullException">The meter test provider is null.</exception>
         public CustomerLoadTestRunner(
             IViewModelLocator vmLocator,
             IDialogService dialogService,
             I3302MeterTestProvider meterTestProvider)
-            : base(vmLocator, dialogService, meterTestProvider)
+            : base(
+                  vmLocator,
+                  dialogService,
+                  meterTestProvider ?? throw new ArgumentNullException(nameof(meterTestProvider)))
         {
 
         } // end constructor CustomerLoadTestRunner
@@ -114,14 +137,50 @@
         #region Protected Methods
 
         /// <summary>
-        /// Overridden to pick the customer load probe reconciliation from the meter test provider
-        /// given to the constructor; the customer demand runner returns the same method.
+        /// Overridden to pick the customer load probe reconciliation of the meter test provider
+        /// given to the constructor. The customer demand runner uses the same provider method, so
+        /// failures are marked here as belonging to the customer load test.
         /// </summary>
         protected override Func<IProbeChannelList> GetProbeChannelDetector()
         {
             // The method group becomes a delegate without being called, so the probe
             // reconciliation runs only when, and each time, the base runner invokes it.
-            return meterTestProvider.ReconcileCustomerLoadTestProbes;
+            return ReconcileCustomerLoadProbes;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the probe reconciliation and adds the failed step to any exception it throws.
+        /// </summary>
+        /// <returns>The result of the meter test provider, as it is.</returns>
+        private IProbeChannelList ReconcileCustomerLoadProbes()
+        {
+            try
+            {
+                return meterTestProvider.ReconcileCustomerLoadTestProbes();
+            }
+            catch (Exception ex)
+            {
+                AddFailedStep(ex);
+
+                // Not wrapped, so that handlers which select by exception type still match.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the test and step that failed in the data of the exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        private static void AddFailedStep(Exception ex)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedStepKey] = FailedStepText;
+            }
         }
         #endregion
 
